A synchronization run uses one client object for everything, and that object has a single time limit for all its calls. Fetching changes, sending changes and sending conflicts can carry whole DataSets and may need minutes, while signing in or off should fail quickly when the office is unreachable. Today a caller must raise the limit for every call or risk large transfers being cut off. Let callers give the three DataSet calls a separate limit, including no limit at all, and refuse meaningless values when they are set. Callers that choose nothing must see no difference.

The three methods that carry a DataSet, GetChanges, SendChanges and SyncronizeConflicts, each hand their arguments straight to Invoke and block until it returns or throws. How long they may block is decided by the inherited Timeout property, which belongs to the client object and knows nothing about which method is running. The constructor line that sets Url is followed by nothing about time, so unless a caller steps in, the inherited default applies, which in the framework is 100000 milliseconds.

That single limit fits this service poorly. The program's synchronization code makes one SynchronizeWse and uses it for Login, GetChanges for each table, SendChanges, SyncronizeConflicts and LogOff. A sign-in exchanges a handful of small values, whereas the reply to GetChanges holds whatever changed in a table since a given date. After a long gap between synchronizations that can probably be a great deal of XML, over a line whose speed I cannot assume.

A caller can work around this by assigning Timeout before and after each big call, but then every caller has to know which methods are the heavy ones and has to restore the old value when a call throws. This class already knows which of its methods move DataSets, so the distinction belongs here. I want one setting, TransferTimeout, that covers those three methods and leaves Timeout as the limit for everything else.

For the default I use zero, meaning that no separate limit has been chosen and Timeout applies. Copying the value of Timeout into the new field at construction would look simpler, but it would go wrong for a caller that sets Timeout afterwards: the transfers would quietly keep the older number. With zero as the unset state, InvokeTransfer passes such calls directly to Invoke without touching Timeout at all, so a caller that never uses the new property gets the same request, result and exceptions as now.

When a limit is set, InvokeTransfer remembers Timeout, assigns the transfer limit, calls Invoke and puts the remembered value back in a finally block. The finally matters most in the failure case: if SendChanges runs out of time and the caller then tries to log off on the same object, that call must not inherit a limit of ten minutes. Overriding the creation of the web request is the other hook I considered, but at that point only the address is handed over, not the method being called, so I would still need some state to tell a transfer from a sign-in.

The method name string needs care, because Invoke uses it to find the SOAP attribute of the method. InvokeTransfer takes that name as a parameter and passes it on unchanged, so "GetChanges" still resolves to GetChanges even though the call now goes through a helper. The arguments array is passed on as it is too, which keeps the message parts and their order. The comment at the top of the file says that methods go through Invoke under their own name, so it has to explain the extra step for these three.

Take a client whose Timeout is 100000 and a GetChanges call whose reply takes 240 seconds to come. At present Invoke gives up after about 100 seconds and the caller gets a timeout exception instead of a DataSet. With TransferTimeout set to 600000, Timeout reads 600000 while Invoke runs, the reply arrives inside that limit, the DataSet is returned and Timeout is 100000 again. If TransferTimeout is left at zero, the same slow call still fails after about 100 seconds, exactly as before.

For values, System.Threading.Timeout.Infinite, which is -1, is a legitimate request to wait without a limit, so the setter accepts it along with zero and any positive number. Something like -5 has no meaning, and the setter throws ArgumentOutOfRangeException there, where the mistake is made, leaving the previous setting in place. A transfer limit shorter than Timeout is allowed as well; it is unusual, but I see no reason to forbid it.

Two limits of this approach deserve to be stated. Because Timeout is swapped on the object itself, a second thread using the same client during a transfer would see the transfer limit, and two overlapping transfers could restore the wrong value; I note in the comment on InvokeTransfer that one client should run one call at a time. Also, a SendChanges that times out says nothing about whether the service has already applied the rows. That is equally true today, and a longer limit only makes it less likely to arise.

A test should use a subclass or a slow local endpoint and pin down four things: with the property unset, a transfer runs under Timeout, including a Timeout assigned later; with it set, all three DataSet methods run under the new limit while Login does not; Timeout has its old value after both a normal return and an exception; and -1 is accepted while -5 is refused. It should also check that each of the three still reaches its own service method, since a mistyped name would compile without complaint.

@@ -2,7 +2,9 @@
  * Typed SOAP proxy: each method sends its arguments, in declared order, through Invoke under its
  * own name and casts the first reply element to its return type. The string given to Invoke must
  * equal the method name, because Invoke uses it to find the method's SOAP attribute; renaming one
- * without the other breaks the call. Calls block until the reply arrives or Invoke throws.
+ * without the other breaks the call. The methods that carry a DataSet go through InvokeTransfer,
+ * which hands the same string on to Invoke and applies TransferTimeout while the call runs. Calls
+ * block until the reply arrives or Invoke throws.
  * DataSets are serialized into and out of the message, so the caller's DataSet and the one
  * returned are separate objects.
  */
@@ -10,7 +12,8 @@
 	/// <summary>
 	/// Client for the office's Synchronize service (006_Evolution/src/Web/Services/Synchronize.asmx) built on WSE 2.0:
 	/// each call carries the UsernameToken and security elements put into RequestSoapContext. Login opens the session
-	/// (kept in the cookies of CookieContainer) that the other calls need.
+	/// (kept in the cookies of CookieContainer) that the other calls need. The calls that carry a DataSet can be given
+	/// a time limit of their own through TransferTimeout.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -20,6 +23,28 @@
 		public SynchronizeWse() {
 			// Default endpoint; callers set Url to the office's SyncServiceLocation.
 			this.Url = "http://localhost/Services/Synchronize.asmx";
+		}
+		
+		// Zero while no separate limit has been chosen.
+		private int transferTimeout = 0;
+		
+		/// <summary>
+		/// Milliseconds that GetChanges, SendChanges and SyncronizeConflicts may each wait for their
+		/// reply. Zero, the default, leaves them under Timeout like the other calls;
+		/// System.Threading.Timeout.Infinite lets them wait without a limit. Other negative values
+		/// are refused.
+		/// </summary>
+		public int TransferTimeout {
+			get {
+				return transferTimeout;
+			}
+			set {
+				if (value < 0 && value != System.Threading.Timeout.Infinite) {
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"TransferTimeout must be zero, a positive number of milliseconds or Timeout.Infinite.");
+				}
+				transferTimeout = value;
+			}
 		}
 		
 		/// <summary>
@@ -63,7 +88,7 @@
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetChanges", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public System.Data.DataSet GetChanges(string TableName, System.DateTime Since) {
-			object[] results = this.Invoke("GetChanges", new object[] {
+			object[] results = this.InvokeTransfer("GetChanges", new object[] {
 					TableName,
 					Since});
 			return ((System.Data.DataSet)(results[0]));
@@ -75,7 +100,7 @@
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SendChanges", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public System.Data.DataSet SendChanges(System.Data.DataSet Changes, System.DateTime LastSync) {
-			object[] results = this.Invoke("SendChanges", new object[] {
+			object[] results = this.InvokeTransfer("SendChanges", new object[] {
 					Changes,
 					LastSync});
 			return ((System.Data.DataSet)(results[0]));
@@ -86,8 +111,27 @@
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SyncronizeConflicts", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public void SyncronizeConflicts(System.Data.DataSet ds) {
-			this.Invoke("SyncronizeConflicts", new object[] {
+			this.InvokeTransfer("SyncronizeConflicts", new object[] {
 					ds});
+		}
+		
+		/// <summary>
+		/// Invoke for the calls that carry a DataSet: runs under TransferTimeout when one is set and
+		/// puts Timeout back afterwards, also when Invoke throws. Timeout belongs to the whole
+		/// client, so one client should run one call at a time.
+		/// </summary>
+		private object[] InvokeTransfer(string MethodName, object[] Parameters) {
+			if (transferTimeout == 0) {
+				return this.Invoke(MethodName, Parameters);
+			}
+			int usualTimeout = this.Timeout;
+			this.Timeout = transferTimeout;
+			try {
+				return this.Invoke(MethodName, Parameters);
+			}
+			finally {
+				this.Timeout = usualTimeout;
+			}
 		}
 	}
 }
